The test for raw data kept in another format than recorded covers one direction only: recorded as RIO, kept in the Atlas reader's format. Cover the opposite mismatch too, checking both the traces and the warning, so a one-way fallback in the importer cannot go unnoticed.

The present test writes a workbook with the RIO provider recorded for the standard, runs the import, compares the standard's trace with StandardValues and looks for a warning saying that data recorded as RIO were read as Atlas. That is the only mismatch it tries. An importer that always fell back to the Atlas reader when the recorded reader fails, or that had the warning's two names fixed in that order, would satisfy it. Nothing here shows that counts recorded under the Atlas provider reach the RIO reader.

I prefer to turn this test into a theory with two parameters, the recorded provider and the format the misrecorded file is really kept in. A second test would repeat the whole event subscription, the try and finally, and the import. The helper takes only the standard's provider, so I rewrite the other sample's provider in the workbook text afterwards. That leaves the helper and its other callers alone. With one provider recorded for both samples, whose files are in different formats, exactly one of them is recorded wrongly in each case.

For the RIO case the extra replacement swaps the name for itself, so the workbook is what the test uses today and the expected message is the same text. For the Atlas case the standard is recorded correctly and the unknown is not, and the expected message becomes the same sentence with the two provider names exchanged. Today that input is never tried.

Checking only the first injection would miss the point of the new case, because there the misread file belongs to the second. I therefore compare both traces in both cases, which also pins down that the correctly recorded file is still read properly beside the wrong one. The importer probably handles the two directions through the same path, but that still has to be checked by running the new case; if it fails, the gap is in the importer and the expectation should stand.

@@ -209,15 +209,18 @@
         }
 
         /// <summary>
-        /// Raw data recorded as written by the RIO reader but kept in the Atlas reader's format are read by
-        /// the Atlas reader, with a warning that names both formats.
-        /// </summary>
-        [Fact]
-        public void RawDataOfAnotherFormatThanRecordedAreReadWithAWarning()
-        {
-            // The standard is recorded as RIO, but its 00010001.r01 file is still written in the
-            // Atlas format.
-            string file = WriteWorkbook("potsRawDataProviderBrimerelRIO");
+        /// Raw data recorded as written by one reader but kept in the other reader's format are read by
+        /// the reader of that format, with a warning that names both formats.
+        /// </summary>
+        [Theory]
+        [InlineData("potsRawDataProviderBrimerelRIO", "potsRawDataProviderAtlasInjMemory")]
+        [InlineData("potsRawDataProviderAtlasInjMemory", "potsRawDataProviderBrimerelRIO")]
+        public void RawDataOfAnotherFormatThanRecordedAreReadWithAWarning(string recorded, string kept)
+        {
+            // The standard's file is in the Atlas format and the unknown's in the RIO format; one
+            // provider is recorded for both, so exactly one of them is recorded wrongly.
+            string file = WriteWorkbook(recorded);
+            File.WriteAllText(file, File.ReadAllText(file).Replace("potsRawDataProviderBrimerelRIO", recorded));
             var messages = new List<string>();
             EventHandler<ImportEventArgs> record = (sender, e) => messages.Add(e.Message);
             // ImportEvent is static, so the handler is removed in the finally block; otherwise it
@@ -229,10 +232,11 @@
                 {
                     ImportTask task = Assert.Single(ImporterTests.ImportTasks(vault.FolderUrl, file));
                     Assert.Single(task.Run());
-                    IInjection standard = vault.ImportedSequence().Injections.Cast<IInjection>().First();
-                    // The values still match the Atlas points, so the file was read by the Atlas
-                    // reader despite what was recorded.
-                    Assert.Equal(StandardValues, Assert.Single(standard.Signals.Cast<ISignal>()).SignalReader.Select(p => p.Y));
+                    var injections = vault.ImportedSequence().Injections.Cast<IInjection>().ToList();
+                    // Both traces keep their values, so each file was read by the reader of its own
+                    // format despite what was recorded.
+                    Assert.Equal(StandardValues, Assert.Single(injections[0].Signals.Cast<ISignal>()).SignalReader.Select(p => p.Y));
+                    Assert.Equal(UnknownValues, Assert.Single(injections[1].Signals.Cast<ISignal>()).SignalReader.Select(p => p.Y));
                 }
             }
             finally
@@ -241,7 +245,7 @@
             }
             // The message is checked after the vault is disposed, from the list filled during the
             // run.
-            Assert.Contains("The raw data recorded as potsRawDataProviderBrimerelRIO were read as potsRawDataProviderAtlasInjMemory.", messages);
+            Assert.Contains("The raw data recorded as " + recorded + " were read as " + kept + ".", messages);
         }
 
         /// <summary>A workbook that holds no method is refused as corrupt, with the plug-in's message.</summary>
